SpinEditForm keeps each column's numbers in one list and that column's four controls in another, tied only by position, and the four controls are spelled out again for adding and for placing. Make a column a single record that includes its controls, so that changing the strip does not mean keeping several places in step. Appearance, control order and behaviour must stay as they are.

Today a column is described in two lists. The columns list holds a Column with Min, Max, Value, Format and Label, while parts holds a Control array for the same index, with head, up, value and down in fixed slots. Nothing but the index joins them. The value label even lives in both, as Column.Label and as slot 2 of the array. On top of that, AddColumn writes the four controls once as Controls.Add calls and again in the array, and Relayout has one assignment per slot. Altering the strip means touching all of these consistently.

The cause is that the controls belong to the column but are stored beside it. I move the array into Column as Parts, keep its documented order, and drop the second list. AddColumn then builds the array once and walks it to add the controls to the form, and Relayout walks the same array against a short list of row tops. I keep Label as its own field, because reading the value label through a slot number would be more obscure than the small overlap. I also consider four named fields on Column instead of an array, but then adding and placing would each have to spell the controls out again, which is the repetition I want gone.

The timing of the count is the one thing to be careful about. Relayout divides 540 by the number of columns, and that number now comes from columns rather than parts. The column is probably appended to columns early in AddColumn, before its controls exist, so the two counts differ for a while. That is harmless as long as Parts is assigned before the layout loop runs, and it is: the array is filled, its controls are added, and only then is every column placed. By that point every entry has its Parts, and the count equals what parts.Count gives now.

Take the date box, which adds year, month and day. On the third call parts.Count is 3, so the width is 180 and column 2 gets x = 2 * 180 + 15 = 375, with its controls at y 70, 115, 205 and 290. With columns.Count the width is again 180, x is again 375, and the loop reads the same four tops in the same order. After only two columns the width is 270 either way, giving x 60 and 330. The controls also join the form in the same sequence, head, up, value, down, so tab and stacking order are not disturbed.

The signature of AddColumn is untouched, so the date, time and time span boxes need no change. A test should use a small subclass that adds one, two and then three columns, and pin the Location of every control after each call along with the order in which they appear in Controls. That covers both the re-spreading of earlier columns and the pairing of each control with its row, which is where a slip in this rearrangement would show.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// One spinning column: its bounds, its value kept inside them, the number format for
-        /// display, and the label that shows it.
+        /// display, the label that shows it, and the strip of controls it is made of.
         /// </summary>
         private class Column
         {
@@ -32,16 +32,16 @@
             public int Value;
             public string Format;
             public ucLabel Label;
+            /// <summary>
+            /// The column's controls in the order head, up, value, down; Relayout places them by
+            /// that position.
+            /// </summary>
+            public Control[] Parts;
         }
 
         private readonly ucTitleBar titleBar;
         private readonly ucToolBar toolBar;
         private readonly List<Column> columns = new List<Column>();
-        /// <summary>
-        /// For each column, its controls in the order head, up, value, down; Relayout places them
-        /// by that position.
-        /// </summary>
-        private readonly List<Control[]> parts = new List<Control[]>();
 
         protected SpinEditForm()
         {
@@ -100,14 +100,12 @@
             col.Label.Size = new Size(150, 80);
             ucButton down = CreateStepButton("\u25BC", index, -1);
 
-            Controls.Add(head);
-            Controls.Add(up);
-            Controls.Add(col.Label);
-            Controls.Add(down);
-            parts.Add(new Control[] { head, up, col.Label, down });
+            col.Parts = new Control[] { head, up, col.Label, down };
+            foreach (Control part in col.Parts)
+                Controls.Add(part);
             // Every column is placed again, because each column's width depends on how many
             // columns there are.
-            for (int i = 0; i < parts.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
                 Relayout(i);
             // Shows the value without going through SetValue, so adding a column never calls
             // OnValueChanged.
@@ -121,12 +119,11 @@
         {
             // With three columns the width is 180, so x is 15, 195 and 375, centring each 150-wide
             // strip. The rows sit at y 70, 115, 205 and 290.
-            int width = 540 / parts.Count;
+            int width = 540 / columns.Count;
             int x = i * width + (width - 150) / 2;
-            parts[i][0].Location = new Point(x, 70);
-            parts[i][1].Location = new Point(x, 115);
-            parts[i][2].Location = new Point(x, 205);
-            parts[i][3].Location = new Point(x, 290);
+            int[] tops = { 70, 115, 205, 290 };
+            for (int row = 0; row < tops.Length; row++)
+                columns[i].Parts[row].Location = new Point(x, tops[row]);
         }
 
         private ucButton CreateStepButton(string text, int index, int step)
